When the file list fails to load, the log holds only the exception's message, which rarely says whether the query, the binding or the row count failed. Failures while changing page, or while applying the session's language, leave no log entry from this page at all.

Make each of these failures traceable from the log alone: what was being attempted, for which page or language, and the full error detail including inner errors. Visitors must see the same behaviour as today, and trouble writing the new paging and language entries must not hide the original error.

The page has three places where a failure matters, and each leaves a different amount behind. The catch in Page_Load writes ex.Message under "frmFileTrx.Page_Load" and lets the page render. The handler dgvList_PageIndexChanging calls subLoadGridView with no catch, so nothing from this page reaches the log. InitializeCulture catches everything and throws a new Exception that carries only the message, which drops the original type, stack and inner error on the spot.

The Page_Load entry is thin because one call covers several operations. subLoadGridView creates the data layer object, runs the query, binds the grid and then reads Tables[0].Rows.Count for the label. A bare message rarely tells these apart, and the exception object that could do so is gone once the catch ends.

A concrete case shows it. Suppose fcnExecQuery hands back null; whether it ever does still has to be checked. Binding a null source simply gives an empty grid, and the label line then throws a NullReferenceException. Today the log gets "Object reference not set to an instance of an object." and nothing else. With a page size of 10, the new entry opens with that same sentence followed by [page=0, size=10, step=count rows, result=null, bound=0], which points straight at the query result.

To get there I keep two small strings on the page object: the step now running and a short description of what the query returned. subLoadGridView moves the step from "query" to "bind" to "count rows" as it goes. The starting value is "before query", so a Page_Load failure ahead of the grid load, such as one while fetching the page size, is also distinguishable. The fields serve only the log and steer no logic.

The alternative is a separate try and catch around each operation inside subLoadGridView. I reject it because the two callers need different outcomes: the first load swallows the failure and paging lets it out. Catching inside would either log the same failure twice or force one policy on both. Recording the step and leaving the catch to the callers keeps those decisions where they are now.

The description of the result has to be harmless itself. It checks for a null DataSet and for an empty Tables collection before it touches Tables[0], so it introduces no failure of its own between the query and the binding. The bound count comes from m_intGridIndex, which already counts data rows for the numbering. If binding breaks partway through a page, that number says roughly how far it got.

For the error text I start with the exception's own message, so anyone searching the log for a known message still finds it at the front. After the context in brackets comes one section per exception in the InnerException chain, with full type name, message and stack trace. Entries therefore span several lines. I assume the log is read by people; if some tool expects one line per entry, that needs checking first.

Paging needs a catch that logs and then uses a bare throw, so the error leaves the handler as it does now. Take a request for page index 2 with a page size of 10 where the query throws. Today the exception goes up with no entry from this page. Afterwards it still goes up, but the log has page=2, size=10, step=query, result=not read, bound=0, plus the details. Swallowing it as Page_Load does would leave the visitor with a grid that silently fails to move, which is a different behaviour and not what is wanted.

The culture case needs the language value in the catch, so the variable has to be declared before the try. If the session holds "vi VN", which CultureInfo rejects, the entry carries language='vi VN'. If the session value is not a string, the cast fails before the assignment and the entry reads language=not read, while the InvalidCastException in the detail explains why. I do not read Session again in the catch, since Session may be the very thing that failed.

I leave the throw in InitializeCulture exactly as it is. Passing the original as the inner exception is tempting, but it would alter what a higher-level handler sees when it asks for the base exception. Since the original is now written out before it is replaced, the diagnosis no longer depends on that.

Logging just before an exception is passed on has one hazard: if the log write itself throws, that new error takes the place of the real one. Both new entries therefore go through a helper that ignores a failed write. Page_Load keeps calling clsCommon.fcnWriteLogFile directly, so a failed write there behaves as it does now. I see no reason to widen the change to that case.

A test should pin four things: a failing query during paging still raises the same exception and produces one entry naming step=query and the requested page; a null result on first load names step=count rows; a bad language still throws a plain Exception with the same message; and a log writer that throws does not displace the paging or culture error. A successful load should write nothing at all, because no step is logged on its own.

@@ -28,20 +28,78 @@
 		/// numbering restarts with each bind.
 		/// </summary>
 		private int m_intGridIndex;
+		/// <summary>
+		/// Names the part of the grid load that is running. Used only in error log entries.
+		/// </summary>
+		private string m_strLoadStep = "before query";
+		/// <summary>
+		/// Describes what the query returned. Used only in error log entries.
+		/// </summary>
+		private string m_strLoadResult = "not read";
 		#endregion
 
 		#region Methods
 
+		private static string fcnDescribeResult(DataSet i_dstFile)
+		{
+			if (i_dstFile == null)
+			{
+				return "null";
+			}
+			if (i_dstFile.Tables.Count == 0)
+			{
+				return "no tables";
+			}
+			return i_dstFile.Tables[0].Rows.Count.ToString() + " rows";
+		}
+
+		private string fcnDescribeLoad(int i_intPageIndex)
+		{
+			return "page=" + i_intPageIndex.ToString() +
+				", size=" + dgvList.PageSize.ToString() +
+				", step=" + m_strLoadStep +
+				", result=" + m_strLoadResult +
+				", bound=" + m_intGridIndex.ToString();
+		}
+
+		private static string fcnDescribeError(string i_strContext, Exception i_objError)
+		{
+			// The message stays first, so a search for a known message still finds the entry.
+			string l_strText = i_objError.Message + " [" + i_strContext + "]";
+			for (Exception l_objError = i_objError; l_objError != null; l_objError = l_objError.InnerException)
+			{
+				l_strText += Environment.NewLine + l_objError.GetType().FullName + ": " + l_objError.Message +
+					Environment.NewLine + l_objError.StackTrace;
+			}
+			return l_strText;
+		}
+
+		private static void subLogBeforeThrow(string i_strSource, string i_strContext, Exception i_objError)
+		{
+			try
+			{
+				clsCommon.fcnWriteLogFile(i_strSource, fcnDescribeError(i_strContext, i_objError));
+			}
+			catch (Exception)
+			{
+				// The caller is about to throw, and a failed log write must not replace that error.
+			}
+		}
+
 		private void subLoadGridView(int i_intPageIndex)
 		{
+			m_strLoadStep = "query";
 			string l_strSQLQuery;
 			clsDAL l_objResult = new clsDAL();
 			l_strSQLQuery = "SELECT FILE_NAME, DESCRIPTION_E, DESCRIPTION_V, FILE_TYPE, TRX_TYPE, SR, TABLE_NAME " +
 				" FROM TBLFILE_INFO ";
 			DataSet l_dstFile = l_objResult.fcnExecQuery(l_strSQLQuery);
+			m_strLoadResult = fcnDescribeResult(l_dstFile);
+			m_strLoadStep = "bind";
 			dgvList.DataSource = l_dstFile;
 			dgvList.PageIndex = i_intPageIndex;
 			dgvList.DataBind();
+			m_strLoadStep = "count rows";
 			// The query returns all rows and the GridView does the paging, so this label gets the
 			// total row count, not a page count.
 			lblCountTrang.Text = l_dstFile.Tables[0].Rows.Count.ToString();
@@ -64,12 +122,21 @@
 			catch (Exception ex)
 			{
 				// Failures here are only logged, so the page still renders.
-				clsCommon.fcnWriteLogFile("frmFileTrx.Page_Load", ex.Message);
+				clsCommon.fcnWriteLogFile("frmFileTrx.Page_Load", fcnDescribeError(fcnDescribeLoad(0), ex));
 			}
 		}
 		protected void dgvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
 		{
-			subLoadGridView(e.NewPageIndex);
+			try
+			{
+				subLoadGridView(e.NewPageIndex);
+			}
+			catch (Exception ex)
+			{
+				// Unlike the first load, a failed page change is logged and still passed on.
+				subLogBeforeThrow("frmFileTrx.dgvList_PageIndexChanging", fcnDescribeLoad(e.NewPageIndex), ex);
+				throw;
+			}
 		}
 		protected void dgvList_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
@@ -97,11 +164,13 @@
 		#endregion
 		protected override void InitializeCulture()
 		{
+			// Declared outside the try so that the error log can name the language.
+			string language = null;
 			try
 			{
 				if (Session["gstrLanguage"] != null)
 				{
-					string language = (string)Session["gstrLanguage"];
+					language = (string)Session["gstrLanguage"];
 					CultureInfo ci = new CultureInfo(language);
 					Thread.CurrentThread.CurrentCulture = ci;
 					Thread.CurrentThread.CurrentUICulture = ci;
@@ -110,6 +179,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The new exception keeps only the message, so the full detail is logged first.
+				subLogBeforeThrow("frmFileTrx.InitializeCulture",
+					"language=" + (language == null ? "not read" : "'" + language + "'"), ex);
 				throw new Exception(ex.Message);
 			}
 		}
